Converting a role group to a flat entity list and back does not round-trip. The group converter leaves the group itself out, while the reverse conversion expects the group as the first element. Callers cannot get a list from one that the other accepts. Converting a list that carries the group's own links would also double every link. A round-trip option is wanted, with the default output unchanged.

Today `ToArray` walks `model.Users` and returns only the links flagged `HasLoaded`. The group never appears in the result. `FromArray` works the other way: it treats element 0 as the group via `dmnList[0] as DMNGroups` and appends every `DMNUserGroup` it finds to that group's `Users`. Take a group g with loaded links a and b. `ToArray(g)` gives [a, b]. `FromArray([a, b])` then casts a to `DMNGroups`, gets null, and throws a NullReferenceException on the first `model.Users.Add`. The two helpers sit side by side but cannot be chained.

I want `ToArray` to place the group first when a caller asks for it. An optional `bool includeGroup = false` parameter does this. Existing calls compile unchanged and still get links only, so nobody who relies on the links-only list is affected. I prefer this to making `FromArray` guess a group from a links-only list. A link does not carry its group object, so `FromArray` could at best build an empty stand-in, which is worse than handing over the real instance. I also considered changing the default of `ToArray`, but a list that suddenly gains a `DMNGroups` entry would surprise whatever consumes it today. `Save` goes through `dmn.ToArray()`, which is the entity's own method and not this static one, so saving is untouched either way. Adding the group to a `List<IIdentifiedBase>` assumes `DMNGroups` implements `IIdentifiedBase`. That is probably so, since `FromArray` already expects one inside such a list, but it still has to be checked when compiling.

Once the group comes back first, a second problem shows up. `ToArray(g, true)` gives [g, a, b], where g is the same instance whose `Users` already hold a and b. `FromArray` would append them again and leave g with [a, b, a, b]. So `FromArray` should skip any link that `model.Users` already contains. With that check the round trip returns g with [a, b]. For a freshly built group whose `Users` starts empty, nothing changes, except that a link listed twice in the input is now added once instead of twice. `Contains` goes through `Equals`. If `DMNUserGroup` compares by key, a separate copy of an existing link is skipped as well, which fits the intent. The comment in `FromArray` and the comment in `ToArray` both describe the old behaviour and need rewording. The XML doc for `ToArray` also gains the new parameter.

Edge cases: links not flagged `HasLoaded` stay excluded with or without the group. `FromArray` on a list that does not start with a group behaves as before. An empty or null list still returns null.

A test should build a group with two links from `LoadUserGroup`, then call `FromArray(ToArray(group, true))`. It should assert that the same instance comes back with exactly two links. It should also check that `ToArray(group)` still has two entries and no `DMNGroups` entry.

@@ -23,12 +23,15 @@
         /// 转换数组
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        public static List<IIdentifiedBase> ToArray(DMNGroups model)
+        /// <param name="includeGroup">为 true 时角色组本身排在列表首位,结果可直接交给 FromArray</param>
+        /// <returns></returns>
+        public static List<IIdentifiedBase> ToArray(DMNGroups model, bool includeGroup = false)
         {
             List<IIdentifiedBase> dmnlist = new List<IIdentifiedBase>();
-            // The list holds only links flagged HasLoaded, not the group itself. LoadUserGroup
-            // sets that flag on every link it returns.
+            // By default the list holds only links flagged HasLoaded, not the group itself.
+            // With includeGroup the group goes first, which is the layout FromArray expects.
+            // LoadUserGroup sets HasLoaded on every link it returns.
+            if (includeGroup) dmnlist.Add(model);
             foreach (var ugr in model.Users)
             {
                 if (ugr.HasLoaded) dmnlist.Add(ugr);
@@ -44,13 +47,16 @@
         public static DMNGroups FromArray(List<IIdentifiedBase> dmnList)
         {
             // Returns null for a null or empty list. Otherwise element 0 is taken as the group,
-            // and every DMNUserGroup in the list is appended to its Users. The group itself fails
-            // the type test, so it is not added.
+            // and every DMNUserGroup in the list that its Users does not already contain is
+            // appended. A list built by ToArray with includeGroup carries the same group
+            // instance, whose Users already hold those links, so skipping them keeps the round
+            // trip from doubling the links. The group itself fails the type test.
             if (dmnList == null || dmnList.Count==0) return null;
             DMNGroups model = dmnList[0] as DMNGroups;
             foreach(var dmn in dmnList)
             {
-                if (dmn is DMNUserGroup) model.Users.Add(dmn as DMNUserGroup);
+                DMNUserGroup ugr = dmn as DMNUserGroup;
+                if (ugr != null && !model.Users.Contains(ugr)) model.Users.Add(ugr);
             }
             return model;
         }
